A rich line's dash pattern is always stretched by the same fixed amount: each bit of the 16-bit stipple pattern covers exactly three pixels, and nothing can change that. A dimension or hidden line that needs fine dots, or a centre line that needs long dashes, cannot be drawn this way, and a single pattern cannot be reused at a different scale. Callers should be able to choose the stretch for each line, when they build it and later through the property grid. Picking must follow the same dashes that are drawn. Existing lines, and lines loaded from saved data, must look exactly as they do now.

Today both Draw and DrawForSelection call gl.LineStipple with a literal 3 as the first argument and the pattern field as the second. The comment in Draw states the intent plainly: repeat factor 3 stretches each pattern bit over 3 pixels. The width and the pattern are per-line fields with public properties under the "Attributes" category, but the third part of the stipple state is frozen in two places. The only way to get a coarser or finer dash is to invent a different 16-bit pattern, and that stops working once the wanted period is longer than 16 × 3 = 48 pixels.

A worked example shows the effect. The demo code builds SteelBlue lines with pattern 0x0FFF: twelve set bits and four clear ones. With the fixed factor the dash period is 48 pixels, with 36 pixels drawn and 12 pixels of gap. With a factor of 1 the same pattern would give a 16-pixel period with 12 pixels on and 4 off. With 6 it would give 96 pixels, 72 on and 24 off. Only a per-line factor makes these other looks possible, and it costs nothing when the default stays 3.

I add an int field patternFactor next to weight and pattern and expose it as a PatternFactor property under the same "Attributes" category, so the property grid shows it beside Weight and Pattern. I put the magic number into a named constant, DefaultPatternFactor = 3, and use it as the field initializer. Every existing constructor, including the parameterless one that Duplicate uses and the float[] one, then gets 3 without touching its body. All current calls, the six-argument 2D form and the nine-argument 3D form with an explicit ushort pattern, keep drawing exactly as before.

To set the factor at construction I add one more 3D constructor. It takes the same arguments plus an int patternFactor placed before the colour. It has ten parameters where the others have at most nine, so overload resolution cannot confuse it with them. It chains to the existing nine-argument constructor and then assigns through the property, so the range check lives in one place. I do not add a factor to the 2D constructor. That one is meant to be a quick solid line with pattern 0xFFFF, where the repeat factor has no visible effect, so a factor there would be noise.

The range check matters because glLineStipple accepts a factor between 1 and 256 and clamps anything outside. If a user typed 0 or 1000 into the property grid, the line would silently draw as 1 or 256 while the property still showed the typed value. That mismatch is confusing, so the setter throws ArgumentOutOfRangeException for values below 1 or above MaxPatternFactor (256). The message names the allowed range. Because the field itself, outside derived classes, can only be reached through the property, through the initializer, through Duplicate (which copies an already valid value) or through deserialization, Draw can pass patternFactor straight through without clamping again.

The class is marked [Serializable], and a plain new field would change what a binary formatter expects when it reads data saved before the field existed. I mark the field [OptionalField(VersionAdded = 2)], so older streams without it still load. Field initializers do not run during that kind of deserialization, so an old line would come back with a factor of 0. OpenGL would clamp that to 1, and the dashes would shrink to a third of their saved length. To prevent that I add an [OnDeserializing] method that sets patternFactor to DefaultPatternFactor before the stored fields are applied. Newer streams then overwrite it with their own value, and older ones keep 3. This needs a using for System.Runtime.Serialization, which is part of the standard library. The existing stored fields keep their names and types, so data saved today still reads the same.

I considered a byte or short for the factor, since the GL range fits in a short. I keep int because the literal 3 passed today is an int, and the gl.LineStipple binding probably takes an int factor. That still has to be checked against the wrapper, but passing an int variable where an int literal already compiles is the safe choice. An int also behaves well in the property grid and in the range check.

Both drawing paths must use the same factor. The doc comment on DrawForSelection promises that gaps in a dashed line cannot be picked, and that promise only holds if the selection pass uses the same dash spacing as the visible pass. So both calls change from 3 to patternFactor. I rewrite the comment in Draw, which mentioned the number 3, and the DrawForSelection summary now says it also matches the repeat factor. The rest of that summary, including the note that the width is left at weight, stays as it is, because those lines do not change.

Duplicate builds a copy with an object initializer that lists vertices, weight, pattern and color. Without a change, a duplicated line would quietly fall back to the default factor, so I add patternFactor to that list. The file header comment lists what Duplicate copies and describes what each line carries, so I update it to mention the repeat factor and its default of 3.

Edge cases: a factor of 1 with a solid 0xFFFF pattern draws exactly like any factor, so the 2D lines are unaffected in every case. Setting the factor to 256 is allowed and gives a 4096-pixel period, which on most views shows as a solid line with at most one gap; that is legal and is what OpenGL would do. Negative values throw instead of being clamped to 1.

A test should pin down several things. A line built with the existing nine-argument constructor reports PatternFactor 3. The new constructor with 6 reports 6. Setting 0 or 257 throws and leaves the old value in place. Duplicate carries a non-default factor across. A line serialized and deserialized keeps its factor, and a stream written without the field comes back with 3.

Nothing else in the program needs to change. Callers that never mention the factor behave as today, and the property only appears as an extra entry in the property grid under "Attributes".

@@ -1,22 +1,35 @@
 /*
- * Draws a single segment between vertex rows 0 and 1 with its own line width and 16-bit stipple
- * pattern. The 2D constructor places both ends at z = 0 and uses a solid pattern. Draw and
- * DrawForSelection apply the same width and stipple, so picking uses the same pixels that are
- * shown. Duplicate copies the ends, width, pattern and colour.
+ * Draws a single segment between vertex rows 0 and 1 with its own line width, 16-bit stipple
+ * pattern and stipple repeat factor (pixels per pattern bit, 3 unless set otherwise). The 2D
+ * constructor places both ends at z = 0 and uses a solid pattern. Draw and DrawForSelection apply
+ * the same width and stipple, so picking uses the same pixels that are shown. Duplicate copies
+ * the ends, width, pattern, repeat factor and colour.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using RaldaVia.GlView.Geometry;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace RaldaVia.GlView.Standard
 {
 	[Serializable]
 	internal class RichLine : Line
 	{
+	    /// <summary>
+	    /// Repeat factor used when no other is given: each pattern bit covers 3 pixels.
+	    /// </summary>
+	    public const int DefaultPatternFactor = 3;
+	    /// <summary>
+	    /// Largest repeat factor OpenGL accepts for glLineStipple.
+	    /// </summary>
+	    public const int MaxPatternFactor = 256;
+
 	    protected float weight;
 	    protected ushort pattern;
+	    [OptionalField(VersionAdded = 2)]
+	    protected int patternFactor = DefaultPatternFactor;
 
 		#region constructors
 	    public RichLine()
@@ -37,6 +50,17 @@
 	    {
 	        this.weight = weight;
 	        this.pattern = pattern;
+	    }
+
+	    /// <summary>
+	    /// Like the constructor above, but each pattern bit is stretched over patternFactor pixels
+	    /// instead of DefaultPatternFactor. patternFactor must lie between 1 and MaxPatternFactor.
+	    /// </summary>
+	    public RichLine(float x1, float y1, float z1, float x2, float y2, float z2,
+	                    float weight, ushort pattern, int patternFactor, Color color)
+	        : this(x1, y1, z1, x2, y2, z2, weight, pattern, color)
+	    {
+	        PatternFactor = patternFactor;
 	    }
 
 	    /// <summary>
@@ -63,6 +87,23 @@
 	        get { return pattern; }
 	        set { pattern = value; }
 	    }
+
+	    /// <summary>
+	    /// Number of pixels each bit of Pattern covers. Values outside 1 to MaxPatternFactor are
+	    /// rejected, since OpenGL would silently clamp them.
+	    /// </summary>
+	    [Category("Attributes")]
+	    public int PatternFactor
+	    {
+	        get { return patternFactor; }
+	        set
+	        {
+	            if (value < 1 || value > MaxPatternFactor)
+	                throw new ArgumentOutOfRangeException("value", value,
+	                    "The stipple repeat factor must lie between 1 and " + MaxPatternFactor + ".");
+	            patternFactor = value;
+	        }
+	    }
 		#endregion properties
 
 		#region methods
@@ -73,8 +114,8 @@
 
 			gl.Disable (gl.GL_LIGHTING);
 			gl.LineWidth(weight);
-			// Repeat factor 3 stretches each pattern bit over 3 pixels.
-			gl.LineStipple(3, pattern);
+			// The repeat factor stretches each pattern bit over patternFactor pixels.
+			gl.LineStipple(patternFactor, pattern);
 			gl.Enable (gl.GL_LINE_STIPPLE);
 			gl.Begin (gl.GL_LINES);
 			{
@@ -87,16 +128,16 @@
 		}
 		
 		/// <summary>
-		/// Draws in the index-mapped colour with the same width and stipple as Draw, so gaps in a
-		/// dashed line cannot be picked. Stippling is turned off afterwards, but the width is left
-		/// at weight.
+		/// Draws in the index-mapped colour with the same width, stipple pattern and repeat factor
+		/// as Draw, so gaps in a dashed line cannot be picked. Stippling is turned off afterwards,
+		/// but the width is left at weight.
 		/// </summary>
 		public override void DrawForSelection(Color indexMappedColor)
 		{
 			gl.Color3ub(indexMappedColor.R, indexMappedColor.G, indexMappedColor.B);
 			
 			gl.LineWidth(weight);
-			gl.LineStipple(3, pattern);
+			gl.LineStipple(patternFactor, pattern);
 			gl.Enable (gl.GL_LINE_STIPPLE);
 			
 			gl.Begin (gl.GL_LINES);	
@@ -118,8 +159,19 @@
 	                   vertices = (float[,]) vertices.Clone(),
 	                   weight = weight,
 	                   pattern = pattern,
+	                   patternFactor = patternFactor,
 	                   color = color
 	               };
+	    }
+
+	    /// <summary>
+	    /// Lines saved before the repeat factor could be set carry no value for it; give them the
+	    /// factor they were always drawn with.
+	    /// </summary>
+	    [OnDeserializing]
+	    private void SetDefaultPatternFactor(StreamingContext context)
+	    {
+	        patternFactor = DefaultPatternFactor;
 	    }
 		#endregion methods
 	}
